ObjectsColorDictionary accepts any Layer3D, both in its constructor and through the Layer setter. But Clear and SelectionFiltrateByTransparency always treat the layer's native handle as an OSGB file layer. If a caller assigns a different kind of 3D layer, the native code receives a handle of the wrong type. The resulting reads or writes are undefined, and the process may crash.

Feature-colour operations should only reach the native layer when the layer really is an OSGB file layer. For any other layer they should behave as if no layer were set: Clear and the setter do nothing, and the getter returns 0. OSGB layers must behave exactly as today.

The class is a thin forwarder. Clear, and the getter and setter of SelectionFiltrateByTransparency, each check that `m_layer` is non-null and has a non-null `ugcHandle`. They then cast that handle through `void*` to `UGLayer3DOSGBFile*` and pass it to a `Module1` function. The comment inside Clear already admits the weak point: the reinterpretation happens "with no type check, so the layer must wrap that kind of native layer". Nothing enforces that rule. The constructor takes a plain `Layer3D`, and so does the public `Layer` setter. Any 3D layer with a live handle gets through the null checks and reaches the cast.

The program only ever builds this dictionary from inside `Layer3DOSGBFile`, passing `this`, so the normal path is fine. The public `Layer` setter and the parameterless constructor are the problem. A user can create an empty dictionary and point it at some other `Layer3D`, or reassign the layer of an existing one. After that, `ClearObjectsColor` or `SetSelectionFiltrateByTransparency` run native code against an object of a different layout. The getter returns whatever double the native side reads from the wrong place, and the other two calls may corrupt memory. Because `Dispose` carries `HandleProcessCorruptedStateExceptions`, this kind of native failure is clearly something the code base worries about.

There is a second, smaller flaw in the same three places. Each body copies `m_layer` into the local `layer` and checks the local. It then reads `m_layer` again for the cast. If `Layer` is reassigned between the check and the cast, the code dereferences a field it never validated. With a null assignment this gives a NullReferenceException. With a different layer it gives exactly the mistyped handle described above.

I want one place that decides whether a native call is allowed and produces the typed pointer. I will add a private unsafe helper that reads `m_layer` once and applies `as Layer3DOSGBFile`. It checks that the result is non-null and has a non-null `ugcHandle`, and then returns the cast pointer. Otherwise it returns a null pointer. Clear, the getter and the setter each call the helper once and act only when the pointer is non-null. The cast expression stays the same as today, `(UGLayer3DOSGBFile*)(void*)…ugcHandle`. The only difference is that it now runs on a reference that has been type-checked and is read once.

I considered rejecting the wrong layer type up front, by throwing from the constructor or the `Layer` setter. That would add exceptions to a public API that today accepts any `Layer3D`, and the existing behaviour for "no usable layer" is already silent: do nothing, or return 0. A layer of the wrong kind has no OSGB feature colours, so treating it the same way as a missing layer matches the existing contract. It also keeps every current caller compiling and behaving identically. Checking the type inside each method without a helper would repeat the same four lines three times, which is what caused the stale-field re-read in the first place.

Two concrete cases show the difference. First, suppose `Layer` is a `Layer3DOSGBFile` with a live handle, and the setter receives 0.3. Today the native setter is called with that handle and 0.3. After the fix it is called with the same handle and the same value, and the getter still returns what native code reports. Second, suppose `Layer` is a `Layer3D` of another kind whose `ugcHandle` is non-null. Today Clear passes that handle, reinterpreted, to `ClearObjectsColor`, and the getter returns an arbitrary double. After the fix Clear does nothing and the getter returns 0. A null layer, or an OSGB layer whose handle is null, keeps today's result: no call, and 0 from the getter.

Classes derived from `Layer3DOSGBFile` still pass the `as` test. That is correct, because their native object is still an OSGB file layer. The `Layer` getter and setter keep storing and returning whatever was assigned. A dictionary pointed at a non-OSGB layer therefore still reports that layer, and only the native operations are skipped. Dispose is untouched. It still releases nothing and does not dispose the layer.

The comments need updating. The file header says calls are made "only when a layer with a live ugcHandle is present"; it must now say the layer has to be an OSGB file layer. The `Layer` summary should state that other layer types are accepted but ignored by the colour operations. The warning comment inside Clear becomes false once the check exists, so it goes away.

A test should cover four cases. With a real OSGB layer, a value set on `SelectionFiltrateByTransparency` round-trips, and Clear reaches the native side. After assigning a non-OSGB `Layer3D` with a live handle, Clear must not throw, the setter must have no effect, and the getter must return 0. A dictionary built with the parameterless constructor must also return 0 and tolerate Clear. Finally, reassigning `Layer` back to the OSGB layer restores normal forwarding.

@@ -1,7 +1,8 @@
 /*
  * Forwards per-feature color operations to the native layer behind a Layer3D, which can be given
- * at construction or set later through Layer. Each native call is made only when a layer with a
- * live ugcHandle is present. Otherwise Clear and the setter do nothing and the getter returns 0.
+ * at construction or set later through Layer. Each native call is made only when the layer is a
+ * Layer3DOSGBFile with a live ugcHandle, since the handle is passed on as UGLayer3DOSGBFile*.
+ * For any other layer, or none, Clear and the setter do nothing and the getter returns 0.
  * Dispose runs the empty virtual overload and suppresses finalization, so the class itself
  * releases nothing and the layer is not disposed.
  */
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 获取或设置 Layer3D 对象。
+        /// 只有 Layer3DOSGBFile 图层的要素颜色操作才会传递到底层；其他类型的图层可以设置，但会被忽略。
         /// </summary>
         public Layer3D Layer
         {
@@ -55,12 +57,10 @@
         /// </summary>
         public unsafe void Clear()
         {
-            Layer3D layer = m_layer;
-            if (layer != null && layer.ugcHandle != null)
+            UGLayer3DOSGBFile* handle = GetOSGBFileHandle();
+            if (handle != null)
             {
-                // The handle is reinterpreted as UGLayer3DOSGBFile* with no type check, so the
-                // layer must wrap that kind of native layer.
-                Module1.ClearObjectsColor((UGLayer3DOSGBFile*)(void*)m_layer.ugcHandle);
+                Module1.ClearObjectsColor(handle);
             }
         }
 
@@ -71,21 +71,36 @@
         {
             get
             {
-                Layer3D layer = m_layer;
-                if (layer != null && layer.ugcHandle != null)
+                UGLayer3DOSGBFile* handle = GetOSGBFileHandle();
+                if (handle != null)
                 {
-                    return Module1.GetSelectionFiltrateByTransparency((UGLayer3DOSGBFile*)(void*)m_layer.ugcHandle);
+                    return Module1.GetSelectionFiltrateByTransparency(handle);
                 }
                 return 0;
             }
             set
             {
-                Layer3D layer = m_layer;
-                if (layer != null && layer.ugcHandle != null)
+                UGLayer3DOSGBFile* handle = GetOSGBFileHandle();
+                if (handle != null)
                 {
-                    Module1.SetSelectionFiltrateByTransparency((UGLayer3DOSGBFile*)(void*)m_layer.ugcHandle, value);
+                    Module1.SetSelectionFiltrateByTransparency(handle, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the layer once and returns its native handle as UGLayer3DOSGBFile* only when it
+        /// is a Layer3DOSGBFile with a live ugcHandle; otherwise returns null, so no other kind of
+        /// native layer is ever reinterpreted.
+        /// </summary>
+        private unsafe UGLayer3DOSGBFile* GetOSGBFileHandle()
+        {
+            Layer3DOSGBFile osgbLayer = m_layer as Layer3DOSGBFile;
+            if (osgbLayer != null && osgbLayer.ugcHandle != null)
+            {
+                return (UGLayer3DOSGBFile*)(void*)osgbLayer.ugcHandle;
+            }
+            return null;
         }
 
         #region IDisposable 成员
